DrillDownReadOnlyDictionary.Create gives a live view over a DrillDownDictionary that already has items, but when that dictionary is still empty it hands back the shared Empty instance. Anything added afterwards never appears in the result. The same happens to an empty read-only dictionary passed in: the caller gets Empty instead of its own object. Whether the result follows its source should not depend on how many items exist at the time of the call. Null sources and empty sequences of other kinds should still give Empty, and the documentation should say when the result is a view and when it is a copy.

Create makes two promises about existing dictionaries. Its comments say that a source which is already the read-only type is returned as is, so result and source are the same object, and that a DrillDownDictionary is wrapped directly, so later changes show through the returned view. Both are useful, because a caller can take the view early and let the owner keep filling the dictionary.

Neither promise holds for an empty source, and the reason is the order of the checks. Right after the null test, Create asks whether the source is an IReadOnlyCollection of the matching pair type with Count equal to 0, and if so returns Empty. Only after that does it look at whether the source is a DrillDownReadOnlyDictionary or a DrillDownDictionary. An empty dictionary therefore never reaches the branch meant for it.

This rests on both dictionary types implementing IReadOnlyCollection over pairs of ColumnDrillDown and TValue. That is probably so for an ordered dictionary and its read-only counterpart, but it still has to be checked against their declarations. If one of them lacks the interface, the early return does not catch it and it already behaves as wanted; the new order is right in either case.

Take a DrillDownDictionary of int with no items, passed to Create. Under the present lines Count is 0, so the result is Empty. If the owner then adds one entry with value 5, the dictionary holds one item while the result still holds none, and it stays that way for good. Had the dictionary held a single entry before the call, the same later addition would be seen through the result. The behaviour flips on Count being 0 or 1 at one moment, which no caller can be expected to allow for.

Under the new lines the same empty dictionary is recognised by type and goes to AsReadOnly, exactly as a filled one does today. The result starts with no items, and after the addition it shows the entry with value 5. A second example is an empty DrillDownReadOnlyDictionary that wraps such a dictionary: today Create swaps it for Empty and cuts the link, while afterwards it returns the very object it was given.

The smallest repair is to move the emptiness test below the two type tests. I go one step further and put the copying path into a private method, CreateCopy, with the emptiness test at its head. The shortcut to Empty is only sound when the items would otherwise be copied, because a copy is detached from its source anyway and an empty detached copy cannot be told apart from Empty by its content. Keeping the test inside the copying method ties it to that condition, so it is harder to move it back in front of the type tests by accident.

I also consider leaving the test where it is and adding exclusions for the two dictionary types. That would name each type twice, once to exclude it and once to handle it, and the two lists could drift apart. Dropping the shortcut altogether is the other simple option, but then every empty array or list would cost a new dictionary and a wrapper, and callers that get Empty for those today would get something else. Neither is better than asking the questions in the right order.

The split also makes Create easier to read. It answers null, then the two kinds of source that can be shared, and passes everything else on. The negated pattern that declares dic and then assigns it inside the branch goes away, since the wrapping case returns at once and the copying case builds its own dictionary. AsReadOnly stays the way to obtain the wrapper in both cases, so how wrappers are made does not change.

Inside the copying path I keep the present rules as they are. Pairs are still re-typed lazily and enumerated once by the DrillDownDictionary constructor, and the count of an ICollection source still wins over the capacity argument, so a List of 12 pairs with capacity 0 still asks for 12. A lazy sequence that turns out to be empty still goes through the copy, because nothing can be said about its length without running it.

One case deserves care: a dictionary whose value type is narrower than TValue. With TSource as string and TValue as object, the source is a DrillDownDictionary of string and not of object, so neither type test matches. It is copied when it has items and gives Empty when it has none. Both results are detached from the source, so there is no flip between view and copy here. The same goes for a source keyed by a type derived from ColumnDrillDown. I state the matching-type condition in the documentation, because that is where a caller could wrongly expect a view.

The visible difference for callers is one of identity as well as content. Code that compares the result of Create with Empty by reference, to find out whether there is anything in it, would no longer get a match for an empty dictionary. I know that ExternalQuery chooses between Empty and the constructor by itself on a null test, so it does not depend on this. Other callers of Create probably just read the result, but a search for reference comparisons with Empty is worth doing.

There is also a small cost: an empty dictionary now gets a wrapper where the shared instance served before. That is the price of a view that works, and a filled dictionary pays it already. Since Empty remains the answer for null and for empty sources that would be copied, the cases where sharing is harmless keep it.

The documentation needs to move with the code. The summary of Create says it returns a new instance, which is not true for a read-only source even today, and its returns text mentions the empty result only for null. I reword both, say that capacity only matters when items are copied and the source gives no count, and add the view-or-copy rule to the class remarks and to the parameter text of the two constructors, since one wraps and the other populates a new instance. The comment on Empty should name the sources that lead to it.

Tests should pin the timing down. One creates the view from an empty DrillDownDictionary, adds an entry, and checks that the view contains it; another does the same with a dictionary that is filled at the start, so both stay aligned. A third passes an empty read-only dictionary and asserts that the same reference comes back. Then null, an empty array and an empty List should each still return the Empty reference, and a filled List should give a result that does not change when the list grows later.

@@ -10,6 +10,12 @@
     /// Represents a ordered, read-only dictionary, keyed by <see cref="ColumnDrillDown"/>, or its
     /// derivative.
     /// </summary>
+    /// <remarks>
+    /// Read-only means that items cannot be changed through this class. An instance that wraps a
+    /// <see cref="DrillDownDictionary{TValue}"/> is a live view: items added to the wrapped dictionary
+    /// later show through it, even if that dictionary was empty when it was wrapped. An instance
+    /// populated from any other sequence holds its own copy of the items.
+    /// </remarks>
     /// <typeparam name="TValue">
     /// The type of the objects associated with the keys of this <see cref="DrillDownReadOnlyDictionary{TValue}"/>.
     /// </typeparam>
@@ -21,7 +27,8 @@
         /// wrapping a specified dictionary.
         /// </summary>
         /// <param name="items">
-        /// The dictionary to wrap.
+        /// The dictionary to wrap. It is not copied, so later changes to it show through
+        /// the new instance.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="items"/> is <see langword="null"/>.
@@ -37,6 +44,7 @@
         /// </summary>
         /// <param name="items">
         /// The sequence of the <see cref="KeyValuePair{K,V}"/> objects, used to populate the new instance.
+        /// The items are copied, so later changes to the sequence do not show through the new instance.
         /// </param>
         /// <param name="capacity">
         /// The maximum number of elements that the dictionary can initially store.
@@ -398,10 +406,16 @@
         }
 
         /// <summary>
-        /// Returns a new instance of the class representing an ordered, read-only dictionary
-        /// containing items from a specified sequence of key-value pairs, where the key is
-        /// a derivative class of the <see cref="ColumnDrillDown"/> class.
-        /// </summary>
+        /// Returns an ordered, read-only dictionary containing items from a specified sequence
+        /// of key-value pairs, where the key is the <see cref="ColumnDrillDown"/> class
+        /// or its derivative.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="DrillDownDictionary{TValue}"/> with the same value type is wrapped, and
+        /// a <see cref="DrillDownReadOnlyDictionary{TValue}"/> with the same value type is returned as is.
+        /// In both cases the result keeps following its source, whether or not the source has any
+        /// items at the time of the call. Items of every other source are copied.
+        /// </remarks>
         /// <typeparam name="TDrillDown">
         /// The actual type of the dictionary key.
         /// </typeparam>
@@ -409,16 +423,18 @@
         /// The actual type of the source dictionary value.
         /// </typeparam>
         /// <param name="source">
-        /// A sequence of <see cref="KeyValuePair{TDrillDown,TSource}"/> objects used to create a new
-        /// <see cref="DrillDownReadOnlyDictionary{TValue}"/> object that is returned from this method.
+        /// A sequence of <see cref="KeyValuePair{TDrillDown,TSource}"/> objects that the returned
+        /// <see cref="DrillDownReadOnlyDictionary{TValue}"/> object wraps or copies.
         /// </param>
         /// <param name="capacity">
-        /// The maximum number of elements that the dictionary can initially store.
-        /// </param>
-        /// <returns>
-        /// A new instance of the <see cref="DrillDownReadOnlyDictionary{TValue}"/> class,
-        /// containing items from the specified <paramref name="source"/> sequence,
-        /// or an empty dictionary if <paramref name="source"/> is <see langword="null"/>.
+        /// The maximum number of elements that the dictionary can initially store. It is used only
+        /// when the items are copied and <paramref name="source"/> does not provide its own count.
+        /// </param>
+        /// <returns>
+        /// A <see cref="DrillDownReadOnlyDictionary{TValue}"/> object, containing items from
+        /// the specified <paramref name="source"/> sequence, or the shared <see cref="Empty"/> instance
+        /// if <paramref name="source"/> is <see langword="null"/>, or is an empty collection
+        /// of a kind that is copied.
         /// </returns>
         public static DrillDownReadOnlyDictionary<TValue> Create<TDrillDown, TSource>(IEnumerable<KeyValuePair<TDrillDown, TSource>> source, int capacity = 0)
             where TDrillDown : ColumnDrillDown
@@ -430,38 +446,73 @@
             {
                 return Empty;
             }
-            // An empty collection also maps to Empty, so no new dictionary is allocated. Lazy
-            // sequences cannot be checked this way and go through the copy path below even when
-            // empty.
+            // The two dictionary types are recognized before anything asks whether the source is
+            // empty. Either one can receive items later, and the shared Empty instance would never
+            // show them.
+            //
+            // A source that is already this read-only type is returned as is, with no copy, so the
+            // result and the source are the same object, even when it has no items yet.
+            if (source is DrillDownReadOnlyDictionary<TValue> result)
+            {
+                return result;
+            }
+
+            // An existing DrillDownDictionary is wrapped directly instead of being copied, so
+            // later changes to that dictionary show through the returned read-only view. This
+            // includes the first items added to a dictionary that is empty now.
+            if (source is DrillDownDictionary<TValue> dic)
+            {
+                return dic.AsReadOnly();
+            }
+
+            return CreateCopy(source, capacity);
+        }
+
+        /// <summary>
+        /// Copies the items of a sequence that cannot be wrapped into a new read-only dictionary.
+        /// </summary>
+        /// <typeparam name="TDrillDown">
+        /// The actual type of the source key.
+        /// </typeparam>
+        /// <typeparam name="TSource">
+        /// The actual type of the source value.
+        /// </typeparam>
+        /// <param name="source">
+        /// The sequence to copy; never <see langword="null"/>.
+        /// </param>
+        /// <param name="capacity">
+        /// The initial capacity to use if <paramref name="source"/> does not provide its own count.
+        /// </param>
+        /// <returns>
+        /// A read-only dictionary detached from <paramref name="source"/>.
+        /// </returns>
+        private static DrillDownReadOnlyDictionary<TValue> CreateCopy<TDrillDown, TSource>(IEnumerable<KeyValuePair<TDrillDown, TSource>> source, int capacity)
+            where TDrillDown : ColumnDrillDown
+            where TSource : TValue
+        {
+            // The result is detached from the source anyway, so an empty collection can share the
+            // Empty instance and no new dictionary is allocated. Lazy sequences cannot be checked
+            // this way and are copied even when empty.
             if (source is IReadOnlyCollection<KeyValuePair<TDrillDown, TSource>> items && items.Count == 0)
             {
                 return Empty;
             }
-            // A source that is already this read-only type is returned as is, with no copy, so the
-            // result and the source are the same object.
-            if (source is DrillDownReadOnlyDictionary<TValue> result)
-            {
-                return result;
-            }
-
-            // An existing DrillDownDictionary is wrapped directly instead of being copied, so
-            // later changes to that dictionary show through the returned read-only view.
-            if (!(source is DrillDownDictionary<TValue> dic))
-            {
-                // Re-types each pair to the base key and value types that DrillDownDictionary
-                // stores; the TSource : TValue constraint makes the value conversion valid. The
-                // sequence is lazy and is enumerated once, by the constructor.
-                IEnumerable<KeyValuePair<ColumnDrillDown, TValue>> stage = source.Select(item => new KeyValuePair<ColumnDrillDown, TValue>(item.Key, item.Value));
-                // A known source count is preferred over the capacity hint. For example, a List of
-                // 12 pairs with capacity 0 gives a capacity of 12.
-                int count = (source as ICollection<KeyValuePair<TDrillDown, TSource>>)?.Count ?? capacity;
-                dic = new DrillDownDictionary<TValue>(stage, count);
-            }
-
-            return dic.AsReadOnly();
-        }
-
-        /// <summary>
+
+            // Re-types each pair to the base key and value types that DrillDownDictionary
+            // stores; the TSource : TValue constraint makes the value conversion valid. The
+            // sequence is lazy and is enumerated once, by the constructor.
+            IEnumerable<KeyValuePair<ColumnDrillDown, TValue>> stage = source.Select(item => new KeyValuePair<ColumnDrillDown, TValue>(item.Key, item.Value));
+            // A known source count is preferred over the capacity hint. For example, a List of
+            // 12 pairs with capacity 0 gives a capacity of 12.
+            int count = (source as ICollection<KeyValuePair<TDrillDown, TSource>>)?.Count ?? capacity;
+
+            return new DrillDownDictionary<TValue>(stage, count).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The shared instance without items. <see cref="Create{TDrillDown,TSource}"/> returns it for
+        /// a null source and for an empty collection that would otherwise be copied, but never in
+        /// place of an existing dictionary, which may still receive items.
         /// The dictionary is allocated with capacity 1; it is never filled, because the read-only
         /// wrapper exposes no way to add items.
         /// </summary>
